When a face reader refuses a request, the `RespSincronizaFacial` that comes back holds only a fixed text such as "400 BadRequest". A wrong address, an internal device error and a rejected photo can then look the same to the operator, although the reader usually says what went wrong.

Failed lookups, removals, face uploads and the `EnviarFacialXPE` user add should also report the reader's HTTP status and its message, or the transport error if no answer arrived. Today's texts must remain as the beginning of `RespostaEquip`. The added part should fit on one line and stay short. `Sucesso` and the success texts must not change.

The four failure branches in question assign a constant to `RespostaEquip`. The card lookup, the card removal and the `EnviarFacialXPE` user add all give "400 BadRequest", and the face add gives "400 BadRequest(Verificar requisitos da foto)". In each case the response object is still in a local variable, with the status code and the body in it, and it is dropped on return. The 400 is part of the literal, so a reader that answers 500 is still reported as 400.

The face add shows the cost best. Its branch runs for any status other than 200 and for a missing response, yet the text always points at the photo. An operator whose reader drops off the network after the login check is told to check the picture. The information needed to tell these cases apart is already in memory, so no extra request is needed.

I want one private helper that takes the existing text and the response and returns the full failure text. Writing the concatenation in each branch would repeat the null check, the clean-up and the length limit four times. A new property on `RespSincronizaFacial` would separate the detail more cleanly, but that class is defined elsewhere, and whatever displays the result would probably need to change too. `RespostaEquip` already carries text for people, so the detail belongs there.

Today's text stays at the front, followed by " - Leitor: " and the detail. Anything that looks at how the text starts keeps working. A caller that compares the whole failure text for equality would notice the difference, and so would one that searches anywhere in it for "200", because a reader's body could contain those digits. `Sucesso` is the proper flag for the outcome, but such comparisons still have to be checked, as does any column length if the text is saved. Only the methods that return a `RespSincronizaFacial` get the detail. Where a plain string is the entire result, a longer text is more likely to upset a caller.

The helper has to separate two situations. With status code 0 no HTTP response arrived, so `Content` has nothing useful and `ErrorMessage` holds the transport error. With any other code, the detail is "HTTP", the numeric code and the body. If the response is null, or if status 0 comes without an error message, the helper returns the original text alone, so no dangling separator appears. An empty body with a real status still yields the code, without a trailing space.

Bodies from a device can contain line breaks or be a whole HTML error page. I split on any whitespace and join with single spaces, which puts the message on one line. Then I cut it at 200 characters and append "..." when something was dropped. The limit applies to the message only, so the status code always survives the cut.

Take a face add that the reader answers with status 400 and the body "Error", a line break and "Bad Request!". The present result is "400 BadRequest(Verificar requisitos da foto)". The new one is "400 BadRequest(Verificar requisitos da foto) - Leitor: HTTP 400 Error Bad Request!". For an `EnviarFacialXPE` call that gets status 0 and the error message "Connection refused", the present text is "400 BadRequest" and the new one is "400 BadRequest - Leitor: Connection refused". The comment in that branch, which says the reader's own message is left out, becomes false and needs rewording.

Tests can run against a small local HTTP listener that plays the reader. They should pin the exact text for a refusal with a multi-line body, a refusal with an empty body, and a body longer than 200 characters, which must end in "...". A closed port should give the transport message after the prefix for `EnviarFacialXPE`. For the removal branch, the lookup should answer 200 with a `RecNo` line and the removal should answer 500, so that the text shows "HTTP 500". In every one of these cases `Sucesso` must still be false, and a 200 reply to the user add must still give "200 Ok".

@@ -41,6 +41,44 @@
 
         #endregion
 
+        #region Resposta do leitor
+
+        /// <summary>
+        /// Longest part of the reader's message that is copied into a failure text.
+        /// </summary>
+        private const int TamanhoMaximoDetalhe = 200;
+
+        /// <summary>
+        /// Appends what the reader answered to a fixed failure text: the HTTP status and body, or
+        /// the transport error when no HTTP response arrived. The message is put on one line and
+        /// cut to TamanhoMaximoDetalhe. With nothing to add, pTexto is returned as it is.
+        /// </summary>
+        private static string MontaTextoFalha(string pTexto, IRestResponse pResposta)
+        {
+            if (pResposta == null)
+            {
+                return pTexto;
+            }
+
+            bool semResposta = (int)pResposta.StatusCode == 0;
+            string detalhe = (semResposta ? pResposta.ErrorMessage : pResposta.Content) ?? "";
+
+            detalhe = String.Join(" ", detalhe.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (detalhe.Length > TamanhoMaximoDetalhe)
+            {
+                detalhe = detalhe.Substring(0, TamanhoMaximoDetalhe) + "...";
+            }
+
+            if (!semResposta)
+            {
+                detalhe = ("HTTP " + (int)pResposta.StatusCode + " " + detalhe).TrimEnd();
+            }
+
+            return detalhe == "" ? pTexto : pTexto + " - Leitor: " + detalhe;
+        }
+
+        #endregion
+
         #region Enviar imagem e face
 
         /// <summary>
@@ -137,7 +175,7 @@
                                             vRestResponse = vRestClient.Execute(vRestRequest);
                                             if (vRestResponse == null || vRestResponse.StatusCode != HttpStatusCode.OK)
                                             {
-                                                vRespostaRecebida.RespostaEquip = "400 BadRequest";
+                                                vRespostaRecebida.RespostaEquip = MontaTextoFalha("400 BadRequest", vRestResponse);
                                                 return vRespostaRecebida;
                                             }
                                         }
@@ -155,7 +193,7 @@
                                 {
                                     // The lookup failed or returned no response, so no removal was
                                     // attempted.
-                                    vRespostaRecebida.RespostaEquip = "400 BadRequest";
+                                    vRespostaRecebida.RespostaEquip = MontaTextoFalha("400 BadRequest", vRestResponse);
                                     return vRespostaRecebida;
                                 }
                             }
@@ -260,8 +298,9 @@
                                         else
                                         {
                                             // The reader refused the add or gave no reply, and the
-                                            // text points at the photo's requirements.
-                                            vRespostaRecebida.RespostaEquip = "400 BadRequest(Verificar requisitos da foto)";
+                                            // text points at the photo's requirements, followed by
+                                            // the reader's own answer.
+                                            vRespostaRecebida.RespostaEquip = MontaTextoFalha("400 BadRequest(Verificar requisitos da foto)", vRestResponse);
                                             return vRespostaRecebida;
                                         }
 
@@ -611,9 +650,9 @@
                 }
                 else
                 {
-                    // Any non-200 reply, or no reply, gives a fixed 400 text without the reader's
-                    // own message.
-                    retorno.RespostaEquip = "400 BadRequest";
+                    // Any non-200 reply, or no reply, gives the 400 text followed by the reader's
+                    // own message or the transport error.
+                    retorno.RespostaEquip = MontaTextoFalha("400 BadRequest", response);
                     return retorno;
                 }
             }
